The fire's shrinking logic is harder to follow than it needs to be. Every hit runs through three independent threshold checks that overwrite each other's start size, and the hit counts and sizes are bare numbers inside them. Putting the fire out is buried in the last check, and the isFreeAudience test is repeated wherever the civilians are held or released. I'd like the same stepwise behaviour, expressed so each hit applies only the stage it has reached. The shared audience handling should live in one place, so tuning the fire or its audience is straightforward.

Today each water hit bumps Counter and calls ReduceParticle, which tests Counter > 50, Counter > 150 and Counter > 300 as three separate ifs in rising order. The existing comment admits that later checks overwrite earlier ones. At hit 151 the size goes to 0.5 and then to 0.2. At hit 301 it goes to 0.5, 0.2 and then 0, and then the whole put-out sequence runs inline: destroy, task check, target update, smoke, and freeing the audience. The end state is right, but a reader has to reason about overwrites to see it, and the thresholds and sizes are magic numbers spread across the ladder.

I want the ladder checked from the top down with else-if, so exactly one branch applies per hit. Counter > 300 puts the fire out. Otherwise Counter > 150 sets the tiny size. Otherwise Counter > 50 sets the small size. The bounds stay strict greater-than comparisons with the same values, now named as constants beside Counter, along with the two sizes 0.5f and 0.2f. The put-out sequence moves into its own method, Extinguish, so ReduceParticle reads as "which stage are we in". I considered leaving the rising order and adding early returns, but then each branch needs its own return. The descending else-if is the shape the overwrite comment is already describing.

For a concrete check, take hit 151. The current lines set startSize to 0.5 and then 0.2. The new lines go straight to 0.2. Hit 40 does nothing either way. Hit 301 currently writes 0.5, 0.2 and 0 and then runs the sequence. The new lines write 0 and run the same sequence in the same order: Destroy, the UIManager check, UpdateTarget with gameObject.name, smoke placed at the fire's position and parented to ParentPanel, then the audience release. The comments about the deferred Destroy and the smoke parenting move along with the code and stay true.

The second duplication is the isFreeAudience guard. Start wraps FreeAudience(false) in it, and the put-out branch wraps FreeAudience(true) in it. I'd move the guard into FreeAudience itself so both callers just state the enabled value they want. FreeAudience is private, so no other class depends on it being unconditional.

Inside FreeAudience, the early return on AudienceList.Length <= 0 is redundant with the loop, because an empty array simply doesn't iterate. A foreach over AudienceList also reads more directly than indexing. Edge cases stay the same. An empty list does nothing in both versions. A null list would throw in both, on .Length before and on the foreach after, but only when isFreeAudience is set, exactly as now, because the new guard runs first. Unity serialises the public array as empty rather than null anyway. The comment that every listed object must carry a CivilianMove still describes the loop body.

I also need to check that callers see nothing different. The level tests probably read AudienceList entries and their CivilianMove to check enabled after Start and after the fire goes out. AudienceList and isFreeAudience keep their names and public fields. Civilians on a flagged fire are still disabled in Start and re-enabled on extinguish. An unflagged fire still never touches them. The example scene lookups by type are unaffected.

One thing I'm deliberately not changing: Destroy is deferred, so if several water collisions arrive in the same frame after Counter passes 300, each would probably run the put-out sequence again. That is true of the present lines and stays true, since fixing it would alter behaviour and belongs in its own change. With Extinguish as its own method, that later fix would be a one-place guard.

A test should pin down a few points. Below 51 hits startSize is untouched. At 51 it is 0.5 and at 151 it is 0.2. At 301 the object is destroyed, one smoke object sits under ParentPanel at the fire's position, and UpdateTarget receives the fire's name. With isFreeAudience set, the civilians' CivilianMove is disabled after Start and enabled after extinguishing. With it unset, their state is never touched, including when AudienceList is empty.

@@ -10,6 +10,12 @@
 {
     ParticleSystem particleSystem;
     int Counter;
+    // Hits after which the fire shrinks, shrinks again, and finally goes out.
+    const int SmallFireHits = 50;
+    const int TinyFireHits = 150;
+    const int ExtinguishHits = 300;
+    const float SmallFireSize = 0.5f;
+    const float TinyFireSize = 0.2f;
     LevelManager levelManager;
     public GameObject smokeParticles;
     public GameObject ParentPanel;
@@ -21,10 +27,7 @@
     {
         particleSystem = gameObject.GetComponent<ParticleSystem>();
         levelManager = FindObjectOfType<LevelManager>();
-        if(isFreeAudience)
-        {
-            FreeAudience(false);
-        }
+        FreeAudience(false);
         
     }
 
@@ -40,54 +43,55 @@
 
     void ReduceParticle()
     {
-        // The checks run in rising order and later ones overwrite earlier ones: at hit 151 the
-        // size is set to 0.5, then to 0.2.
-        if(Counter > 50)
+        // The checks run from the highest threshold down, so only the stage reached applies:
+        // at hit 151 the size is set straight to 0.2.
+        if (Counter > ExtinguishHits)
         {
-            particleSystem.startSize = 0.5f;
+            Extinguish();
         }
-        if (Counter > 150)
+        else if (Counter > TinyFireHits)
         {
-            particleSystem.startSize = 0.2f;
+            particleSystem.startSize = TinyFireSize;
         }
-        if (Counter > 300)
+        else if (Counter > SmallFireHits)
         {
-            particleSystem.startSize = 0;
-            // Destroy takes effect at the end of the frame, so the name and position used below
-            // are still valid.
-            Destroy(gameObject);
-            if(FindObjectOfType<UIManager>() != null)
-            {
-                FindObjectOfType<UIManager>().CheckTaskCompleted();
-            }
-           
-            levelManager.currlevel.UpdateTarget(gameObject.name);
+            particleSystem.startSize = SmallFireSize;
+        }
+    }
 
-            GameObject particle = Instantiate(smokeParticles);
-            particle.transform.position = gameObject.transform.position;
-            // The smoke is parented to ParentPanel rather than to the fire, so it stays after the
-            // fire object is gone.
-            particle.transform.SetParent(ParentPanel.transform);
+    void Extinguish()
+    {
+        particleSystem.startSize = 0;
+        // Destroy takes effect at the end of the frame, so the name and position used below
+        // are still valid.
+        Destroy(gameObject);
+        if(FindObjectOfType<UIManager>() != null)
+        {
+            FindObjectOfType<UIManager>().CheckTaskCompleted();
+        }
 
-            if(isFreeAudience)
-            {
-                FreeAudience(true);
-            }
-        }
+        levelManager.currlevel.UpdateTarget(gameObject.name);
+
+        GameObject particle = Instantiate(smokeParticles);
+        particle.transform.position = gameObject.transform.position;
+        // The smoke is parented to ParentPanel rather than to the fire, so it stays after the
+        // fire object is gone.
+        particle.transform.SetParent(ParentPanel.transform);
+
+        FreeAudience(true);
     }
 
     void FreeAudience(bool val)
     {
-        if (AudienceList.Length <= 0)
+        // Only fires flagged with isFreeAudience hold and release their civilians.
+        if (!isFreeAudience)
             return;
 
-        for (int i = 0; i < AudienceList.Length; i++)
+        foreach (GameObject audience in AudienceList)
         {
             // Every listed object must carry a CivilianMove, or this line fails.
-            AudienceList[i].GetComponent<CivilianMove>().enabled  = val;
+            audience.GetComponent<CivilianMove>().enabled = val;
         }
-
-
     }
 
 }
